The driver message keys can only be reached one at a time, by name. Nothing gives the whole set, or the keys of one kind, such as callback prompts, callback parameter names, RFID texts, service codes, job names and message levels. Code or a test that wants to confirm every key has a default text, or that a string really is a driver key, has to repeat the names by hand, and a forgotten one goes unnoticed. Please make the keys available as read-only sets, by kind and all together, in declaration order. Existing key names and values must stay as they are.

Each key here is a separate public static readonly string, for example TurnOnPower with the value "I0202007" or CanSize with the value "CanSize". That serves a caller who already knows which message it wants. It does not serve code that has a question about the keys as a whole, because the class offers no collection of any sort. The only grouping is in regions and comments, which the compiler discards.

The need is practical. The default texts are registered key by key in another class, with calls such as DefaultLanguage.Add(DriverMessageKeys.CanSize, "Can Size"). When someone declares a new key and forgets its registration, no compile error follows, and the omission probably shows up only when that message has to be displayed. A check for this has to start from a list of all keys, and the natural owner of that list is the class that declares them.

One flat list would answer the completeness question but lose a distinction that matters here. The values are of different kinds: BeyondPossibleCauses is a numbered code, "I0200028", while ColorName and BaseName are parameter names for callback extras, and DispenseJob is a plain word equal to its field name. A consumer interested in prompts should not have to filter out parameter names by guessing at the shape of the string. So I want one set per kind, and a combined one built from those.

The sets follow the existing regions, with one deliberate difference. The service codes and the job names sit side by side, with DispenseJob coming straight after TurnOnPower, yet they are used differently: job names are translated and assigned to a job's JobName, whereas ConnectPortFault is handed over as an initialisation result. I therefore split them into DispenseServiceKeys and JobNameKeys. The others become CallbackKeys, CallbackParameterKeys, RfidKeys and MainShowKeys.

Reflection over the public fields is the obvious alternative, and it would never miss a new key. I decide against it as the implementation. It cannot tell the kinds apart without attributes or rules about prefixes, the order of the returned fields is not guaranteed, and the collections would themselves be public fields that need filtering out. Explicit lists are duller, but they can be read and searched. Reflection is better placed in a test, where it can guard the explicit lists against drift.

For the type I take ReadOnlyCollection<string>, produced by Array.AsReadOnly. A plain string array behind a readonly field would protect the reference and not the contents, so any code in the assembly could overwrite an element and change the set for everyone. The wrapper rejects writes and still gives Count, an indexer, Contains, IndexOf and enumeration. This makes a separate membership method unnecessary: Contains compares strings by exact value and simply returns false for null.

Initialisation order deserves care. Static field initialisers run in textual order, so a list placed above the keys it names would silently capture nulls. Every set therefore comes after the last key of its own kind, and AllKeys comes after all six sets, in its own region at the end of the class. I state this in the comment on AllKeys, since somebody tidying the class later could easily move it to the top.

Two examples show the difference. Take the string "I0202006", the value of ConnectPortFault. Today the class can confirm it only if the caller compares it with that field by name. With the new members, DispenseServiceKeys.Contains("I0202006") is true, JobNameKeys.Contains("I0202006") is false, and AllKeys.IndexOf("I0202006") is 43, because 24 callback keys, 4 parameter keys, 11 RFID keys and 4 earlier service keys precede it.

Now take "CloseHumidor", which is the default English text registered for CloseHumidorJob and not a key. Mixing the two up is easy, and at present nothing in the class helps to notice it. AllKeys.Contains("CloseHumidor") returns false, while AllKeys.Contains("CloseHumidorJob") returns true. SmartPrugeJob is listed through its field, so its unusual spelling carries over without being typed again as a literal.

Existing callers are unaffected. No key changes its name, value, type or accessibility, and lookups that pass DriverMessageKeys.CleanBrush or DriverMessageKeys.DispenseJob compile and behave as before. The additions are new fields in an internal class plus three namespace imports for Array, ReadOnlyCollection and the LINQ calls that join the sets. One thing still has to be checked: if any code reflects over this class and assumes each public field is a string, it would now also meet the collections. That is probably not the case, but a quick search settles it.

The cost is that a new key has to be written in two places, its declaration and its set. I accept this because each set stands directly beneath the keys it covers, and because the mistake can be tested mechanically. A test should collect every public static field of type string from the class and assert that its values match AllKeys exactly, with no omission and no duplicate. For the present keys that means 60 distinct entries: 24, 4, 11, 6, 10 and 5 in the order of the sets.

Further tests should pin that AllKeys begins with PleasePutCan and ends with Main_Show_Question, that no element is null, which guards the initialisation order, and that writing through the IList<string> interface throws NotSupportedException. A check that each entry of AllKeys has a default text is the natural next use, but it belongs with the default language class. It may reveal keys that have no text today, and whether each of those is intended is a separate decision, so I leave the registrations alone here.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace SollaTra.ColorExpert.LanguageKeys{
 	/// <summary>
 	/// Message Keys For Driver-Layer
@@ -39,6 +43,21 @@
         public static readonly string ReadyToAddColorPaste="I0200026";
         public static readonly string PleaseOnlyCloseDoor="I0200027";
         public static readonly string BeyondPossibleCauses = "I0200028";
+
+        /// <summary>
+        /// All callback prompt keys of this region, in declaration order. A new prompt key must be
+        /// added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CallbackKeys=Array.AsReadOnly(new[]{
+            PleasePutCan,MoveGoCan,PleaseCloseDoor,
+            ContinueDispenseing,NeedMaintenance,CleanNozzle,
+            NeedSmartPurge,HumidorCleanNozzle,UsbConnected,
+            ManualClearScale,IsOutputBasePaint,CleanBrush,
+            PleaseCorrectValve,PleaseScanBarcode,ReplaceSolution,
+            PleaseCleanBS,CheckHasCacheJob,DoneMaintenance,
+            PleasePutCanister,PrepareNextCanister,ReStartDispenserMachine,
+            ReadyToAddColorPaste,PleaseOnlyCloseDoor,BeyondPossibleCauses
+        });
         #endregion
 
         #region  Callback扩展参数的key
@@ -50,6 +69,14 @@
         public static readonly string ColorName="ColorName";
         public static readonly string BaseName="BaseName";
         public static readonly string CanSize="CanSize";
+
+        /// <summary>
+        /// All parameter names for callback extras, in declaration order. They are kept apart from
+        /// CallbackKeys because they are not message codes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CallbackParameterKeys=Array.AsReadOnly(new[]{
+            ProdName,ColorName,BaseName,CanSize
+        });
         #endregion
 		#endregion
 
@@ -68,6 +95,16 @@
         public static readonly string ShowColorantAmount="I0201009";
         public static readonly string ShowColorantPercent="I0201010";
         public static readonly string ClickMoreFunction="I0201011";
+
+        /// <summary>
+        /// All RFID keys, in declaration order. A new RFID key must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RfidKeys=Array.AsReadOnly(new[]{
+            SelectCanister,CanisterSort,SortCanisterPos,
+            SortColorant,SortAmount,CanisterInfo,
+            ShowColorantCode,ShowColorantName,ShowColorantAmount,
+            ShowColorantPercent,ClickMoreFunction
+        });
         #endregion
 
         #region I020200X-DispenseService MessageKey
@@ -81,6 +118,16 @@
         public static readonly string NextJobIsExcuting="I0202004";
         public static readonly string ConnectPortFault="I0202006";
         public static readonly string TurnOnPower="I0202007";
+
+        /// <summary>
+        /// All coded service keys, in declaration order. The job names are listed separately in
+        /// JobNameKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DispenseServiceKeys=Array.AsReadOnly(new[]{
+            SelectDispenser,JobIsExcuting,ForwardJobIsExcuting,
+            NextJobIsExcuting,ConnectPortFault,TurnOnPower
+        });
+
         public static readonly string DispenseJob="DispenseJob";
         public static readonly string PurgeJob="PurgeJob";
         public static readonly string PurgeAllJob="PurgeAllJob";
@@ -96,6 +143,16 @@
         public static readonly string OpenHumidorJob="OpenHumidorJob";
         public static readonly string CloseHumidorJob="CloseHumidorJob";
 
+        /// <summary>
+        /// All job name keys, in declaration order. A new job name must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JobNameKeys=Array.AsReadOnly(new[]{
+            DispenseJob,PurgeJob,PurgeAllJob,
+            SmartPrugeJob,CleanJob,ExhaustAirJob,
+            BackflowJob,AddColorJob,OpenHumidorJob,
+            CloseHumidorJob
+        });
+
         #endregion
 
         #region MessageKeys of CC
@@ -109,6 +166,27 @@
         public static readonly string Main_Show_Information = "Main_Show_Information";
         public static readonly string Main_Show_Question = "Main_Show_Question";
 
+        /// <summary>
+        /// All message level keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MainShowKeys=Array.AsReadOnly(new[]{
+            Main_Show_Error,Main_Show_FatalError,Main_Show_Warning,
+            Main_Show_Information,Main_Show_Question
+        });
+
+        #endregion
+
+        #region All MessageKeys
+        /// <summary>
+        /// Every key of this class, set by set in declaration order. Static fields are initialized
+        /// in textual order, so this field must stay below all the sets it joins, and each set
+        /// below the keys it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys=Array.AsReadOnly(
+            CallbackKeys.Concat(CallbackParameterKeys).Concat(RfidKeys)
+                .Concat(DispenseServiceKeys).Concat(JobNameKeys).Concat(MainShowKeys)
+                .ToArray());
+
         #endregion
     }
 }
